The message form of the template dialog always closes itself after five seconds, whatever it says. A caller with a longer message cannot give people more time to read it, and cannot ask for the message to stay until someone dismisses it. Let callers choose the countdown length through either constructor, and treat zero or less as no automatic closing, with a plain 确定 button. The button should have room for longer counts, and a countdown should end when its window closes. Callers that say nothing must still get five seconds.

The message form of this dialog runs on a count held in _overCountSeconds, which starts at 5 and has no way in from outside. Each tick lowers it by one, rewrites the caption on Btn_Sure, and closes the window when it reaches zero. The message itself is the caller's to choose, but the time allowed for reading it is not. A two-word notice and a long explanation both vanish after about five seconds, and nobody can ask for a message that waits.

The length belongs with the message, so I take it where the message is taken: in the constructors. Message mode can be entered through the message-only constructor or through the general one with EditTemplateMode.OverCountMsg, and supporting only one would leave an odd gap. Both get a trailing optional overCountSeconds, in line with the optional arguments the general constructor already has. A settable property would not do, because the countdown begins during construction and an object initializer would run too late to influence it.

The default has to be the present five seconds. I put that number in DefaultOverCountSeconds and use it for both optional arguments, so the two constructors cannot drift apart. The field then needs no initial value of its own, since each constructor assigns it before anything reads it. The callers I know of open the naming modes with six positional arguments, so they still compile, and the extra argument means nothing to them.

A message that stays open needs a value that says so. Zero is the natural one, and I treat negative numbers the same way instead of throwing. This cannot be left to the existing tick logic: if the field simply began at 0, the first tick would take it to -1, the test for exactly zero would fail, and the caption would read 确定(-1) and keep falling. So OverCountMode has to decide before it creates a timer at all.

When there is no countdown, OverCountMode sets the caption to a plain 确定 and returns. It leaves the button width alone, because the widening exists only to make room for the number. The earlier setup of that mode, hiding the cancel button and the text box and shifting the input panel, still applies to both variants, so the early return has to come after it and not at the top of the method.

The width of 62 suits a single digit in brackets. Once callers can ask for 30 or 120 seconds, the caption grows and could be clipped. I add 8 for every digit beyond the first, which is an estimate for the usual dialog font and should be checked by eye. The width is worked out once from the starting count; recomputing it on every tick would make the button shrink as the count passes from 10 to 9, which would look like a glitch.

Some values make this concrete. With a message and no length, today's button is 62 wide, starts at 确定(5), and the window closes after five ticks; the new code gives exactly that, since one digit adds nothing to the width. With 30, the caption starts at 确定(30), the button is 70 wide, and the window closes after about thirty seconds. With 0, the caption is 确定, no timer exists, and the message waits for the user. Today the last two cannot be requested at all.

The OK handler also rests on there always being a timer. It calls Stop on _overCountTimer without a check, which would fail with a null reference for a message that has no countdown, so the stop becomes conditional. Its message branch also closes the window only while the count is above zero, leaving any other case to the close after the switch. A message without a countdown has a count of zero or less, so that guard would skip the branch's own close for the very case I am adding and leave it to the one after the switch. I drop the guard and let the message branch always close the window.

Longer countdowns make one more thing matter. If the window is closed by some route other than the OK button, probably the title bar, nothing in the message setup stops the timer, so it goes on ticking against a closed window until it reaches zero. Over five seconds that hardly counts, but over several minutes it keeps a dead window alive for no reason. I therefore subscribe to Closed when the countdown starts and stop the timer there.

That handler also runs after OK and after an automatic close, where the timer has already been stopped. Stopping a DispatcherTimer twice is harmless, so it needs no state of its own. It is attached only after the check for no countdown, so it never meets a missing timer. I keep the explicit stop in the OK handler as well, because its purpose is to prevent a tick before the window closes, and Closed comes only afterwards.

I considered pausing the count while the pointer is over the window, which would also help slow readers. It would change what every present message does, though, since a dialog often opens right under the pointer and might then never close by itself. An explicit length leaves the existing timing alone and puts the decision with the code that knows the message. The comments that describe a count that always runs, in the header, and a fixed count from five, in OverCountMode and in the tick handler, have to be reworded to match.

Tests should open the message form with the default, with 30 and with 0, and through both constructors. The default should pin the first caption, the width of 62 and the automatic close. The 30 case should pin the two-digit caption and the wider button. For 0 and for a negative value, the caption should carry no number, the window should still be open after several seconds, and pressing OK should close it without an exception. One more case should close a counting window early and confirm that its caption stops changing.

@@ -5,7 +5,8 @@
  * passes the original name and the new name to the caller's check function; any text that function
  * returns is shown as an error, otherwise TemplateName is set and DialogResult becomes true. In
  * message mode, a one-second timer updates the button caption and closes the window when the count
- * reaches zero.
+ * reaches zero. The caller may choose the length of the count; with zero or less there is no timer
+ * and the message stays until the user closes it.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,24 @@
         public string OverCountMsg { get; set; }
 
         /// <summary>
-        /// 覆盖提示框剩余时间
-        /// </summary>
-        private int _overCountSeconds = 5;
+        /// 覆盖提示框默认倒计时秒数
+        /// </summary>
+        private const int DefaultOverCountSeconds = 5;
+
+        /// <summary>
+        /// 倒计时为一位数时确定按钮的宽度
+        /// </summary>
+        private const double OverCountButtonWidth = 62;
+
+        /// <summary>
+        /// 倒计时每多一位数，确定按钮增加的宽度
+        /// </summary>
+        private const double OverCountDigitWidth = 8;
+
+        /// <summary>
+        /// 覆盖提示框剩余时间（秒），初始值小于等于0时不自动关闭
+        /// </summary>
+        private int _overCountSeconds;
 
         /// <summary>
         /// 覆盖提示计时器
@@ -64,8 +80,11 @@
         /// <summary>
         /// 编辑
         /// </summary>
-        public EditTemplate(EditTemplateMode mode, Func<string, string, string> checkNameFunc, string name = "", string titleName = "模板名称", string watermark = "请输入模板名称", string overCountmsg = "")
-        {
+        public EditTemplate(EditTemplateMode mode, Func<string, string, string> checkNameFunc, string name = "", string titleName = "模板名称", string watermark = "请输入模板名称", string overCountmsg = "", int overCountSeconds = DefaultOverCountSeconds)
+        {
+            // Only message mode uses the count; zero or less means the window does not close on
+            // its own.
+            _overCountSeconds = overCountSeconds;
             InitializeComponent();
             // The function gets (original name, new name) and returns error text, or null or empty
             // when the name is accepted.
@@ -99,8 +118,10 @@
         /// <summary>
         /// 仅提示
         /// </summary>
-        public EditTemplate(string overCountmsg)
-        {
+        public EditTemplate(string overCountmsg, int overCountSeconds = DefaultOverCountSeconds)
+        {
+            // Zero or less means the message stays until the user closes it.
+            _overCountSeconds = overCountSeconds;
             // This message-only constructor supplies no check function, which fits because the
             // naming branch of Btn_Sure_Click is never reached in this mode.
             InitializeComponent();
@@ -120,14 +141,34 @@
             Btn_Cancel.Visibility = System.Windows.Visibility.Hidden;
             Txt_TemplateName.Visibility = System.Windows.Visibility.Hidden;
             PART_InputPanel.Margin = new Thickness(4, 0, 0, 0);
-            // The button is widened so the countdown suffix fits, starting at "(5)" from
-            // _overCountSeconds.
-            Btn_Sure.Width = 62;
+            if (_overCountSeconds <= 0)
+            {
+                // Without a countdown the caption carries no number and no timer is created, so
+                // the message stays until the user closes it.
+                Btn_Sure.Content = "确定";
+                return;
+            }
+            // The button is widened so the countdown suffix fits, with extra room for each digit
+            // beyond the first. The width is set only once, from the starting count, so the button
+            // does not shrink while counting down.
+            int digits = _overCountSeconds.ToString().Length;
+            Btn_Sure.Width = OverCountButtonWidth + (digits - 1) * OverCountDigitWidth;
             Btn_Sure.Content = string.Format("确定({0})", _overCountSeconds);
             this._overCountTimer = new DispatcherTimer();
             this._overCountTimer.Interval = TimeSpan.FromSeconds(1);
             this._overCountTimer.Tick += _overCountTimer_Tick;
+            this.Closed += EditTemplate_Closed;
             this._overCountTimer.Start();
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止覆盖计时器
+        /// </summary>
+        private void EditTemplate_Closed(object sender, EventArgs e)
+        {
+            // Attached only when a countdown runs, so the timer always exists here. It covers
+            // windows closed early by other means than the OK button.
+            this._overCountTimer.Stop();
         }
         /// <summary>
         /// 新建模式
@@ -174,8 +215,8 @@
         /// </summary>
         private void _overCountTimer_Tick(object sender, EventArgs e)
         {
-            // Counts 5, 4, 3, 2, 1, 0 over five ticks, so the window closes about five seconds
-            // after it opens.
+            // Each tick takes one second off the starting count, so with the default of 5 the
+            // window closes about five seconds after it opens.
             _overCountSeconds--;
             Btn_Sure.Content = string.Format("确定({0})", _overCountSeconds);
             if (_overCountSeconds == 0)
@@ -243,12 +284,12 @@
                     break;
                 case EditTemplateMode.OverCountMsg:
                     // Stopping the timer first keeps a pending tick from acting on a window that
-                    // is already closing.
-                    this._overCountTimer.Stop();
-                    if (_overCountSeconds > 0)
+                    // is already closing. There is no timer when the message has no countdown.
+                    if (this._overCountTimer != null)
                     {
-                        base.Close();
+                        this._overCountTimer.Stop();
                     }
+                    base.Close();
                     break;
                 default:
                     break;
